When the update server reports a new version, the updater reads the `updateurl=` line from the reply and then ignores it. Answering yes in the dialog always opens the same fixed download page, so the server cannot send users to a specific release. The server's address should be honoured whenever it is a usable web address, including one given relative to the default page. Anything unusable, and a missing address, should fall back to today's page. Once a check has run, the page it pointed to should be readable on the updater object, so a caller can offer the link later.

Today `check_update` downloads the reply, splits it on '\n' and walks each line for known prefixes. Every value is cut out with `Substring`. The `updateurl=` branch stores its value in `url`, and after that nothing reads `url` again. In the branch for status "1" with update "1", a yes answer in the message box builds a `ProcessStartInfo` from a fixed literal and shell-executes it. However the server fills `updateurl`, the browser opens the same page. The parsing is already there; the one missing step is using its result.

The fix belongs in that branch. Before the dialog appears I work out the page to open, using the parsed `url` and the existing literal as the fallback. The `ProcessStartInfo` then takes that page instead of the literal. I also store the page in a new public field on the updater. A caller that got a null return, because the dialog was declined or the dialog belongs to a GUI flow, can still find where the new version lives. The field is reset to null at the start of every call, so a reused updater never reports a page left over from an earlier check. It stays null for every outcome except status "1" with update "1".

I keep the choice of page in a small private helper rather than inline in the nested if/else chain. That chain is already deep, and the rule has several exits. An empty `url` returns the fallback string exactly as given. When no `updateurl=` line arrives, `ProcessStartInfo` therefore receives the same string as today, character for character, not a normalised form with a trailing slash. Otherwise I call `Uri.TryCreate` with the fallback as the base and the server value as the relative part. That single call covers both cases. An absolute address comes back as itself, and a relative one such as "/files/setup.exe" is resolved against the default page's host. The result is accepted only if its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A value that fails to parse, or that resolves to some other scheme such as "file:", falls back to the default page.

I considered parsing with `UriKind.Absolute` first and handling relative values as a second step. It is longer, and how a leading-slash string is treated differs between platforms. Combining with the base and then checking the scheme does the same job in one place, and any odd result ends at the fallback anyway. I also considered passing the raw string straight to `ProcessStartInfo`. But shell-executing whatever text arrives would hand a half-formed value to the shell, and the user would see an odd error or nothing at all. Falling back keeps the old behaviour whenever the value is unusable.

Whitespace needs care. The header comment says lines are split on '\n' only, so a value keeps any trailing '\r'. For the status values that is a deliberate part of the current contract, and I leave it alone. For the address, a trailing '\r' or a stray space would make an otherwise good address fail to parse, so the `updateurl` value alone is trimmed. An address that is only whitespace trims to empty and takes the fallback. I add one sentence to the header comment saying that only this value is trimmed, so the comment stays true.

The comment "A key that repeats takes its last value" still holds: with `updateurl` given twice, the last one wins. A later empty `updateurl=` clears an earlier address and so yields the fallback page. That matches how the other keys behave.

One example is a reply of "status=1", "update=1", "new_version=2.0" and "updateurl=/files/setup.exe". Today the dialog asks about v2.0, a yes opens the fixed literal, and the call returns null. With the new lines the dialog text is unchanged and the return is still null. The new field then holds the default page's scheme and host with "/files/setup.exe" as the path, and that is what a yes opens. A second example is the same reply with "updateurl=" followed by an address using a "file:" scheme. The scheme check rejects it, the field holds the fallback literal unchanged, and the behaviour matches today's.

Nothing else moves. The dialog wording, its buttons and `MessageBoxOptions.ServiceNotification` stay as they are. So do the "no update available" text, the "error : " prefix and the status "2" branch. The return value of every path is untouched. The example program prints whatever `check_update` returns, and the tests compare returns or check the "could not connect to update server : " prefix, so they all see what they see today.

Exceptions are unchanged too. The helper itself cannot throw: the fallback it builds a `Uri` from is a literal that parses, and the other parsing goes through `TryCreate`. A failure in `Process.Start` still lands in the existing catch and comes back as the connection message, as it does now. I leave that wording alone because the task is not about it.

No import is needed, since `Uri` lives in `System`, which the file already imports. The request URL, the query parameters and the keys the server sends are all untouched, so the server protocol stays the same.

A test should pin down that the new field is null after a reply with status "1" and update "0", and after a connection failure. Unit tests could probably reach the helper's rule through the status "1"/update "1" path only with a stubbed response and the dialog out of the way, and that still has to be checked. The cases worth covering are a missing `updateurl`, which keeps the exact fallback string; an absolute https address, which is used as given; a relative path, which is resolved against the default page; a value carrying a trailing '\r', which still resolves; and a non-web scheme, which falls back.

@@ -9,17 +9,21 @@
     class updater
     {
         public string blaat = null;
+        // Page the last check_update call pointed to for a new version, or null when that
+        // call did not report one.
+        public string update_page = null;
         private string lic_file_key = "LICENSE_FILE_KEY_PLACEHOLDER";
         private string data_dir = System.Windows.Forms.Application.StartupPath + "\\data";
         public string check_update(string current_version, string reg_key)
         {
             System.Net.WebClient client = new System.Net.WebClient();
             string ret_val = null;
+            update_page = null;
             try
             {
                 string req = client.DownloadString("http://updates.example/tools/update.pl?key=" + reg_key + "&curver=" + current_version);
                 // Lines split on '\n' only, so a value keeps any trailing '\r' and must arrive
-                // without one to equal "0", "1" or "2".
+                // without one to equal "0", "1" or "2". Only the updateurl value is trimmed.
                 char[] splitchar = { '\n' };
                 string[] response = req.Split(splitchar);
                 // A reply without a status line counts as status 0 and is reported as an error.
@@ -42,7 +46,9 @@
                         iupdate=line.Substring(7, line.Length - 7);
                     }
                     if (line.StartsWith("updateurl=")) {
-                     url = line.Substring(10, line.Length - 10);
+                     // Unlike the other values the address is trimmed, so a trailing '\r' or
+                     // stray spaces around it do not spoil it.
+                     url = line.Substring(10, line.Length - 10).Trim();
                     }
                     if (line.StartsWith("msg="))
                     {
@@ -77,9 +83,12 @@
                     } else
                         if ((status == "1") && (iupdate == "1"))
                         {
+                            // Worked out before asking, so the page is known even when the
+                            // user declines.
+                            update_page = resolve_update_page(url, "http://www.updates.example");
                             if (System.Windows.Forms.MessageBox.Show("A new version of LanlaVik (v" + new_version + ") is available for download, do you want to upgrade now?", "Upgrade available", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.ServiceNotification) == System.Windows.Forms.DialogResult.Yes)
                             {
-                                System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo("http://www.updates.example");
+                                System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo(update_page);
                                 processStartInfo.UseShellExecute = true;
                                 System.Diagnostics.Process.Start(processStartInfo);
                             }
@@ -97,5 +106,26 @@
             {
             }
         }
+
+        // Picks the page to open for a new version. The server's updateurl wins when it ends
+        // up as an http or https address; a relative one is taken against the fallback page.
+        // Anything else, or no updateurl at all, gives the fallback page unchanged.
+        private string resolve_update_page(string url, string fallback)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return fallback;
+            }
+            Uri page;
+            if (!Uri.TryCreate(new Uri(fallback), url, out page))
+            {
+                return fallback;
+            }
+            if ((page.Scheme != Uri.UriSchemeHttp) && (page.Scheme != Uri.UriSchemeHttps))
+            {
+                return fallback;
+            }
+            return page.AbsoluteUri;
+        }
     }
 }
